The device list in the main window is filled once, when the form loads. Devices added, removed or renamed in the database afterwards do not show until the program is restarted, and a changed device type does not update the order number used for exports. I'd like F5 to reload the list from the database without closing the window. The device selected before the reload should stay selected if it still exists, so its order number is read again from the fresh row. Without that, users would have to find their device again after every reload.

Today the list is built inside mainFormVS_Load. It selects code, name and typeText from the devices table in code order, adds each as an unbound row, and then calls tableAllDevices_SelectionChanged by hand. That call is needed because the first row was selected by Rows.Add while its cells were still empty. The comment there already admits the weakness: later changes to the database don't show until the form reloads. Because the rows are unbound copies, nothing else brings new values into the grid.

This is not only cosmetic. numOrderTypeDevice comes from the type text in Cells[2] of the selected row. The export path and the relay window read Cells[0], the code, from the same row. If a device's type changes in the database while the window is open, the grid still shows the old typeText, and selecting the row computes the old order number. A deleted device can still be exported, and a new one can't be reached at all.

The fix I want is a reload that can run more than once. I'll move the filling code out of mainFormVS_Load into a method of its own, LoadAllDevices, and keep mainFormVS_Load as a one-line call. The form's Load event is probably wired to mainFormVS_Load by the designer, so that name has to stay. The new method first clears tableAllDevices.Rows and then adds the rows exactly as before. At startup the grid is empty, so the clear does nothing and the first load behaves as it does now.

The trigger is F5. I can't rely on a new menu item, because the menus come from the designer. A key handler can be hooked up in code, though. In the constructor, after InitializeComponent, I set KeyPreview to true and subscribe mainFormVS_KeyDown to KeyDown. With KeyPreview the form receives the key before the focused control, so F5 works while the grid has the focus. The handler only reacts to a plain F5, with e.Modifiers equal to Keys.None, and it sets e.Handled afterwards. Tests construct mainFormVS without showing it, and setting a property and adding a handler in the constructor does not change that.

Keeping the selection is the part that needs care. Before reloading, the handler reads Cells[0].Value of the selected row, or null when nothing is selected. After the new rows are in, LoadAllDevices looks for the row whose code matches and makes one of its cells the CurrentCell. The grid appears to select whole rows, since every caller goes through SelectedRows[0]. So moving the current cell should move the row selection and scroll the row into view, and the grid raises SelectionChanged itself. I compare the codes as strings through Conversions.ToString rather than with Equals on the boxed values. The code cell holds whatever type the Select helper returned for that column, so the comparison should not depend on it. I skip the new-row placeholder so its empty value is never compared.

If no row matches, because the device was deleted or nothing was selected, the first row stays selected. Rows.Add selected it, exactly as at startup. In every case the method ends with the same explicit tableAllDevices_SelectionChanged call the load used to make. When the current cell moved, that call repeats work the grid already triggered, but ConvTypeDeviceTextToDig only writes numOrderTypeDevice, so running it twice is harmless. When the current cell didn't move, the call is what refreshes the order number from the fresh first row.

I considered an alternative: update the existing rows in place and add or remove only the differences. That keeps the scroll position naturally. But it means matching rows by code and handling inserts at the right position to keep code order, which is far more code for a list this size. Clearing and refilling also keeps the single query and the single Rows.Add line that the load already has, so the first load and a reload cannot drift apart.

There are edge cases. If every device has been removed, the reload leaves the grid empty and SelectedRows.Count is 0. The SelectionChanged guard then skips the conversion, so numOrderTypeDevice keeps its previous value. That stale value is not reachable: the export and relay menu handlers both return early when no row is selected. Rows.Clear itself passes through the same empty state while it runs. I'll extend the comment in the selection handler to say so, because a reader could otherwise assume the empty-table guard only matters at startup. Setting CurrentCell to Cells[0] assumes the code column is visible. It is probably shown, since users pick devices by code, but that still has to be checked against the designer.

Here are two examples. Say the grid shows devices 3, 12 and 20, device 12 is selected with typeText that maps to order 2, and its type is then changed in the database so it maps to order 5. Under the present lines, pressing F5 does nothing, and numOrderTypeDevice stays 2 until restart. Under the new lines, the grid is refilled, the row with code 12 becomes current again, and the handler reads the new typeText, so numOrderTypeDevice becomes 5. Now say device 12 was deleted instead. Today it is still listed and can be exported. After F5 the grid shows 3 and 20, the first row, code 3, is selected, and numOrderTypeDevice is recomputed from device 3's type.

The header comment at the top of the file describes the window's behaviour, so I'll add a sentence there saying that F5 reloads the list and keeps the same device selected while it still exists. The old comment in mainFormVS_Load about changes not showing until the form reloads becomes false. It moves into LoadAllDevices, reworded to say that F5 runs the method again. The note that the first row was selected while its cells were empty still holds and stays above the explicit call.

A test should pin down the selection rule. Load the form with two devices, select the second, change its typeText in the database, and invoke the reload. The same code should still be selected, and numOrderTypeDevice should reflect the new type. Then delete that device, reload, and the first row should be selected. A third case should empty the devices table, reload, and check that the export menu does nothing. The startup path needs a test of its own too: with an untouched database, mainFormVS_Load must still select the first row and compute its order number as before.

@@ -2,9 +2,10 @@
  * The main window lists the devices from the database and gathers one device's configuration into
  * PrjConstants.configDateDevice. CreateStructConfigDateDevice must run first, because it sizes
  * every array and seeds the key tails that the Read...FromDB methods then fill by ref. Selecting a
- * row refreshes the order number of the device type. The export menu finds the panel's drive and
- * its label, then calls WriteConfDevToFileAndDevice. Each tactic menu item and its toolbar button
- * end in Taktik_Click.
+ * row refreshes the order number of the device type. F5 reloads the device list from the
+ * database and keeps the same device selected while it is still there. The export menu finds the
+ * panel's drive and its label, then calls WriteConfDevToFileAndDevice. Each tactic menu item and
+ * its toolbar button end in Taktik_Click.
  */
 namespace MELBETEC
 {
@@ -43,28 +44,63 @@
         public mainFormVS()
         {
             InitializeComponent();
+            // With KeyPreview the form sees F5 even while the device table has the focus.
+            KeyPreview = true;
+            KeyDown += mainFormVS_KeyDown;
+        }
+
+        private void mainFormVS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // Cells[0] is the code column; with no row selected the first row is taken.
+                object selectedCode = tableAllDevices.SelectedRows.Count > 0 ? tableAllDevices.SelectedRows[0].Cells[0].Value : null;
+                LoadAllDevices(selectedCode);
+                e.Handled = true;
+            }
         }
 
         private void mainFormVS_Load(object sender, EventArgs e)
         {
-            // Values are copied into unbound rows in code order. Later changes to the database
-            // don't show until the form reloads.
+            LoadAllDevices(null);
+        }
+
+        private void tableAllDevices_SelectionChanged(object sender, EventArgs e)
+        {
+            // Guards against an empty table, which a reload also passes through while its rows
+            // are cleared; numOrderTypeDevice then keeps its last value. The type code the call
+            // returns is dropped; only numOrderTypeDevice is kept, and an unknown type sets it to 0.
+            if (tableAllDevices.SelectedRows.Count > 0)
+            {
+                dataIO_DB.ConvTypeDeviceTextToDig(Conversions.ToString(tableAllDevices.SelectedRows[0].Cells[2].Value), ref numOrderTypeDevice);
+            }
+        }
+
+        // Values are copied into unbound rows in code order; F5 runs this again to show later
+        // changes to the database. The row whose code equals selectedCode is selected again, else
+        // the first row stays selected.
+        private void LoadAllDevices(object selectedCode)
+        {
+            tableAllDevices.Rows.Clear();
             foreach (Dictionary<string, object> row in dataIO_DB.Select("SELECT code, name, typeText FROM devices ORDER BY code"))
             {
                 tableAllDevices.Rows.Add(row["code"], row["name"], row["typeText"]);
+            }
+            if (selectedCode != null)
+            {
+                string code = Conversions.ToString(selectedCode);
+                foreach (DataGridViewRow gridRow in tableAllDevices.Rows)
+                {
+                    if (!gridRow.IsNewRow && Conversions.ToString(gridRow.Cells[0].Value) == code)
+                    {
+                        // moving the current cell also moves the row selection and scrolls to it
+                        tableAllDevices.CurrentCell = gridRow.Cells[0];
+                        break;
+                    }
+                }
             }
             // the first row was selected while its cells were still empty
             tableAllDevices_SelectionChanged(tableAllDevices, EventArgs.Empty);
-        }
-
-        private void tableAllDevices_SelectionChanged(object sender, EventArgs e)
-        {
-            // Guards against an empty table. The type code the call returns is dropped; only
-            // numOrderTypeDevice is kept, and an unknown type sets it to 0.
-            if (tableAllDevices.SelectedRows.Count > 0)
-            {
-                dataIO_DB.ConvTypeDeviceTextToDig(Conversions.ToString(tableAllDevices.SelectedRows[0].Cells[2].Value), ref numOrderTypeDevice);
-            }
         }
 
         private void ВыгрузитьКонфигурациюToolStripMenuItem_Click(object sender, EventArgs e)
